An outgoing SSL connection can hang forever. Once the TCP connection is up, the attempt ends only if the SSL session opens, the TCP connection closes or the caller cancels. A server that accepts the socket and then goes quiet leaves the caller with neither success nor failure.

Give up on the handshake thirty seconds after TCP connects: report the attempt as failed, once, and release the connection. The failure description should say whether a server certificate had arrived, since that separates a silent peer from one that stalls later. Existing callers should need no changes.

The weakness sits at the point where TCP has connected. The present code attaches its handlers, calls Open on the secure client and returns. From then on the object is purely reactive: it waits for an event from the SSL library or from the TCP connection. The header comment lists the ways an attempt can end, namely the session opening, a TCP failure or close, and Cancel. None of them is guaranteed to happen.

A peer that accepts the socket and then says nothing triggers none of the three. The socket is healthy, so there is no close to report, and the library has no bytes to work on, so the session never opens. The caller waits for an answer that never comes, and the socket and secure client stay allocated for as long as the peer keeps its side open. A port served by something that does not speak SSL can probably look the same, if that service also waits for input.

There is probably a second route into the same hang. When untrusted certificates are not allowed, OnCertificateValidate leaves Validate as the library passed it. If the library then abandons the handshake without the TCP connection closing, nothing here would notice. I don't need to settle how the library behaves in that case, because a limit on the whole handshake covers it either way.

The need, then, is a time limit owned by this object, because this is the object that knows when the handshake starts and when it ends. The caller could run its own timer and call Cancel, but every caller would have to repeat that, and it couldn't tell a slow TCP connect from a stalled handshake. I start the clock when TCP connects, not in Start, so time spent connecting doesn't eat into the handshake's allowance. The connect phase itself stays with the TCP layer.

I considered making the limit a parameter of Start. ClientImplementation builds a ClientInstance and calls Start with eight arguments, so another one would reach into that class and probably into the public interface above it. The gap is that no limit exists at all, and a sensible default closes it. I keep the value in an internal static field, _HandshakeTimeoutSeconds, set to 30. That leaves the signature alone and lets a test use a shorter wait.

For the clock I use System.Threading.Timer, which needs neither a dedicated thread nor a UI message loop. It is created disarmed, stored in _HandshakeTimer, and only then armed with Change. That order matters because the callback treats a null field as meaning the handshake is over; arming in the constructor would allow, at least in theory, a callback that runs before the field is assigned. It is a one-shot timer, so the period is infinite.

Arming happens before Open, not after it. Open can send data straight away, and if that send ends the attempt synchronously, the cleanup has to find a timer to stop. Armed afterwards, the timer would outlive an attempt that had already finished. It would do no harm when it fired, since _iClient would be null, but it would keep the object alive for thirty seconds for nothing.

The callback arrives on a pool thread, so it takes cynotor.ng.synchronization exactly as the library event handlers here do. That makes the race with a handshake completing at the last moment straightforward. If the open event holds the lock first, it stops the timer, and a callback already queued then finds the field null and returns. If the timeout gets the lock first, it reports failure and clears the references, and a late open event hits the existing check on _iClient. The TCP layer probably holds the same lock when it calls in; that still has to be checked, as does whether callers mind getting Failed on a pool thread.

The timer has to stop wherever an attempt ends. RemoveReferences is the natural place, since it is where the object lets go of the caller, so the stop goes there, ahead of clearing _iClient. The open handler also stops it explicitly before handing over to ConnectionInstance. Relying on RemoveReferences alone would leave the timer armed while the caller's Success runs, and if that call threw, a failure could follow a success half a minute later.

When the limit expires, the order is to stop the timer, tell the caller, then tear down. The header promises no calls to the caller once RemoveReferences has run, and reporting first keeps that promise true. Between the report and the teardown I set _iClient to null. Cancelling the TCP connection may come back into this object as a close notification, and without that step the caller could hear Failed a second time with a different text. The teardown reuses Cancel, which the header already describes as tearing everything down. A caller that cancels from inside its own Failed callback is probably fine too, because the later Cancel should then find its references already cleared.

The description is worth a little care, because a bare timeout says nothing about where to look. The object already learns one useful fact during the handshake: OnCertificateValidate runs when the server's certificate arrives. I record that in _ServerCertificateReceived and choose the wording from it. The flag is set before the trust decision and regardless of it, and Validate is handled exactly as it is now. If the library calls the handler several times for a chain, setting the flag again changes nothing.

Take a server that accepts TCP and never writes. Under the present lines Open is called and nothing else follows, so at 31 seconds or at an hour the caller still has no answer. Under the new lines the caller gets Failed at about 30 seconds with "The SSL handshake did not complete within 30 seconds; no server certificate was received". If the server sends its certificate and then stalls, the ending becomes "the server certificate was received". A handshake that completes after 2 seconds stops the timer, and no failure is sent.

There is one deliberate loss. A handshake that needs 40 seconds opens eventually today, and it will now be reported as failed at 30. I think that is the right trade: no user is asked anything inside these handlers, so the time goes only to the network and the two SSL engines, and thirty seconds is generous for that. The cost is confined to very slow links, and the limit lives in one field if it proves too tight.

Tests should set the limit to one second and use a local listener that accepts and stays silent, then check that Failed arrives exactly once with the no-certificate wording and that the listener sees its socket go away. A normal handshake should produce Success and still no Failed after the limit has passed. Cancelling during the handshake should produce no callback at all, even once the limit is over. A peer that closes early should give a single failure, with none following from the timer.

@@ -4,8 +4,9 @@
  * object the TCP connection's receiver, creates the TElSSLClient, hooks its events and opens it.
  * SslBase feeds the TCP bytes to the SSL client and sends its output back over TCP. When the SSL
  * session opens, a ConnectionInstance takes over and the caller's Success is called. A TCP failure
- * or close reports Failed, and Cancel tears everything down. Once RemoveReferences runs, this
- * object makes no further calls to the caller.
+ * or close reports Failed, and so does a handshake that is still unfinished when its time limit,
+ * counted from the TCP connect, runs out. Cancel tears everything down. Once RemoveReferences
+ * runs, this object makes no further calls to the caller.
  */
 using Cynotor.Ng.Connections.Tcp;
 using Cynotor.Ng.LogTrace;
@@ -34,6 +35,24 @@
         private bool _EventHandlersAdded;
 
         private bool _AllowUntrustedServerCertificate;
+
+        /// <summary>
+        /// The time the SSL handshake may take, counted from the moment TCP connects. The TCP
+        /// connect itself is not included.
+        /// </summary>
+        internal static int _HandshakeTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Runs only while the handshake is in progress. Null means there is no handshake to time
+        /// out, which is also how a timer callback that arrives too late is recognised.
+        /// </summary>
+        private System.Threading.Timer _HandshakeTimer;
+
+        /// <summary>
+        /// Set once the server has presented a certificate, whether or not it is accepted. Only
+        /// used to describe how far a timed out handshake came.
+        /// </summary>
+        private bool _ServerCertificateReceived;
         
         internal ClientInstance()
         {
@@ -103,6 +122,10 @@
                 // and certificate check reach this object.
                 this.AddEventHandlers();
 
+                // Started before Open, so that an attempt that ends during Open also stops the
+                // timer.
+                this.StartHandshakeTimer();
+
                 this._secureclient.Open();
             }
         }
@@ -117,6 +140,8 @@
             {
                 using (var trace = CLogTrace.FwFunctionEntry(Activity.SslClient, this))
                 {
+                    this._ServerCertificateReceived = true;
+
                     if (this._AllowUntrustedServerCertificate)
                     {
                         Validate = true;
@@ -136,6 +161,10 @@
                     // late event is ignored.
                     if (this._iClient != null)
                     {
+                        // The handshake is complete. The timer is stopped before the caller is
+                        // told, so that a success can never be followed by a timeout.
+                        this.StopHandshakeTimer();
+
                         // This object's handlers are removed before ConnectionInstance takes over
                         // the same _secureclient.
                         RemoveEventHandlers();
@@ -158,6 +187,9 @@
         {
             using (var trace = CLogTrace.FwFunctionEntry(Activity.SslClient, this))
             {
+                // Every way an attempt can end comes through here, so no timer outlives it.
+                this.StopHandshakeTimer();
+
                 this._iClient = null;
                 this._ClientReference = null;
                 this._secureclient = null;
@@ -166,6 +198,75 @@
             }
         }
 
+        private void StartHandshakeTimer()
+        {
+            using (var trace = CLogTrace.FwFunctionEntry(Activity.SslClient, this))
+            {
+                // Created disarmed and armed afterwards, so that _HandshakeTimer is always set by
+                // the time the callback looks at it.
+                this._HandshakeTimer = new System.Threading.Timer(
+                    this.OnHandshakeTimeout,
+                    null,
+                    System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
+
+                this._HandshakeTimer.Change(_HandshakeTimeoutSeconds * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// May be called at any time, also when the timer was never started or has already been
+        /// stopped.
+        /// </summary>
+        private void StopHandshakeTimer()
+        {
+            using (var trace = CLogTrace.FwFunctionEntry(Activity.SslClient, this))
+            {
+                if (this._HandshakeTimer != null)
+                {
+                    this._HandshakeTimer.Dispose();
+                    this._HandshakeTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on a thread pool thread when the handshake has used up its time. The caller is
+        /// told first, then the TCP connection and the SSL client are released.
+        /// </summary>
+        private void OnHandshakeTimeout(object state)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (var trace = CLogTrace.FwFunctionEntry(Activity.SslClient, this))
+                {
+                    // The callback may have been waiting for the lock while the session opened or
+                    // the attempt was cancelled. The timer is then already gone.
+                    if (this._HandshakeTimer != null && this._iClient != null)
+                    {
+                        this.StopHandshakeTimer();
+
+                        this._iClient.Failed(this, this._ClientReference, this.DescribeHandshakeTimeout());
+
+                        // Cancelling the TCP connection may come back as a close. Without a caller
+                        // interface that close is not reported as a second failure.
+                        this._iClient = null;
+
+                        this.Cancel();
+                    }
+                }
+            }
+        }
+
+        private string DescribeHandshakeTimeout()
+        {
+            string progress = this._ServerCertificateReceived
+                ? "the server certificate was received"
+                : "no server certificate was received";
+
+            return "The SSL handshake did not complete within " + _HandshakeTimeoutSeconds + " seconds; " + progress;
+        }
+
         private void AddEventHandlers()
         {
             using (var trace = CLogTrace.FwFunctionEntry(Activity.SslClient, this))
